The Settings entry in the tray menu only opens a settings window when none is open. If the window is already open but hidden behind other windows or minimized, clicking Settings again does nothing, and it looks as if the menu item is broken. Clicking Settings should always bring the settings window in front of the user. If no window exists, a new one should open as it does now. If one is already open, that same window should be shown, restored from minimized and brought to the front, without opening a second one.

Today the Settings item's click handler checks `_traySettings == null` and, only in that case, goes through `_dispatcher.Invoke` to create a `TraySettings`, hook its `Closed` event to clear the field, call `Show` and then `Activate`. If the field is not null, the handler does nothing at all. The code comment says this directly: a click while one is open does nothing. The field comment says the item opens at most one window at a time, and that rule is worth keeping.

The trouble is what the user sees. A settings window that was opened earlier and then covered by other windows, or minimized to the taskbar, still counts as open. The user right-clicks the tray icon, picks Settings, and nothing happens. The only way forward is to find the window in the taskbar. For a tray-first app whose main surface is this menu, that feels like a broken item.

The fix I want keeps the single-window rule and changes only what happens when a window already exists. If it is not visible, show it. If it is minimized, set `WindowState` back to `Normal`. In every case, activate it. I will move the whole body into a private `OpenSettingsWindow` method so the click handler becomes a one-line subscription. The create-or-focus logic then lives in one named place, and the menu-building method does not grow another nested branch.

The null check moves inside the `_dispatcher.Invoke` lambda. Both the check and the window work then run on the thread that owns the window. Reading `IsVisible` and `WindowState`, or calling `Show`, on a `Window` from another thread would throw. The `Closed` handler and `CloseSettingsWindow` both set the field back to null, and with this layout the field is read where those writes happen too. For the new-window path the behaviour stays as it was: create, attach the `Closed` handler that forgets the window, `Show`, `Activate`.

`Activate` on its own is a known weak spot. When the request comes from the tray, Windows often only flashes the taskbar button instead of raising the window. A common remedy is to set `Topmost` to true and back again, which lifts the window above the others. `TraySettings` may well be topmost on purpose through its XAML, so I will save the current `Topmost` value and restore that value, not force it to false. I will only apply this trick in the branch for an existing window. A freshly created window is already on top after `Show`, and its path should stay exactly as it is.

I also considered closing the existing window and opening a fresh one on each click. That would throw away unsaved input in the settings form, and it would fight the `Closed` handler and `CloseSettingsWindow` over the field. Reusing the window is safer and closer to what a user expects from a tray app.

Two examples. First, no window is open: `_traySettings` is null. Both today and afterwards a new `TraySettings` is created, shown and activated, and the field holds it. Second, a window is open but minimized. Today `_traySettings` is not null, so the click handler skips everything and the window stays minimized. Afterwards `IsVisible` is probably still true, since a minimized window remains visible in the WPF sense, so `Show` is skipped. `WindowState` is `Minimized`, so it becomes `Normal`. The window is then activated and its `Topmost` value is briefly raised and restored, so it appears in front.

For edge cases, a window that was hidden with `Hide` rather than closed has `IsVisible` false, and it now gets shown again. Previously it would have stayed invisible forever, with the Settings item dead until a `CloseSettingsWindow` message arrived. A window that is open, visible and already in front only gets `Activate` and the `Topmost` toggle, which does no harm. The `CloseSettingsWindow` message handler stays as it is, and so does its use of `_traySettings.Close()`.

Other places need updating too. The field's doc comment must say that the item brings an open window to the front rather than only creating one when the field is null. The comment above the click handler, which currently says a click while one is open does nothing, would become false and has to go. The file header only says that `CloseSettingsWindow` messages close the window opened from the menu, and that stays true. Nothing outside this class refers to the click handler. As far as I know, the app registers the service and calls `Close` on it, and neither of those is touched.

A test, most likely a UI-level one on an STA thread, should check three things. Two clicks on the Settings item leave exactly one `TraySettings` instance. After minimizing that window, another click leaves it with `WindowState` `Normal`. After closing it, the field is null and the next click creates a new window. It should also check that a window whose `Topmost` starts as true keeps that value after the click.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The settings window currently open, or null. The Settings item creates a window only
-        /// while this is null, so it opens at most one at a time.
+        /// while this is null, so it opens at most one at a time; while one is open, the item
+        /// brings that window back to the front instead.
         /// </summary>
         private TraySettings _traySettings;
 
@@ -149,6 +150,47 @@
             _traySettings = null;
         }
 
+        /// <summary>
+        /// Creates and shows the settings window if none is open. If one is open, it is shown
+        /// again when hidden, restored when minimized and brought to the front, so the Settings
+        /// item never appears to do nothing. Everything runs on the dispatcher thread, which owns
+        /// the window.
+        /// </summary>
+        private void OpenSettingsWindow()
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (_traySettings == null)
+                {
+                    _traySettings = new TraySettings();
+                    // Closed by other means than the close button (Alt+F4), the window is forgotten too.
+                    _traySettings.Closed += (s, a) => _traySettings = null;
+                    _traySettings.Show();
+
+                    _traySettings.Activate();
+                    return;
+                }
+
+                if (!_traySettings.IsVisible)
+                {
+                    _traySettings.Show();
+                }
+
+                if (_traySettings.WindowState == WindowState.Minimized)
+                {
+                    _traySettings.WindowState = WindowState.Normal;
+                }
+
+                _traySettings.Activate();
+
+                // Activate alone may only flash the taskbar button when called from the tray;
+                // toggling Topmost lifts the window above the others, then restores its own value.
+                bool wasTopmost = _traySettings.Topmost;
+                _traySettings.Topmost = true;
+                _traySettings.Topmost = wasTopmost;
+            });
+        }
+
 
         /// <summary>
         /// Called by the base class while it creates the tray icon. Each item takes its style from
@@ -168,24 +210,8 @@
                 Header = string.Format(_language.GetTranslation(_translationKeys["SettingsString"]), _appName),
                 Style = Application.Current.Resources["SchirmfotoSettingsMenuItemStyle"] as Style
             };
-            // Opens the settings window only if none is open; a click while one is open does
-            // nothing. The window is created through the dispatcher, shown, and then activated to
-            // bring it to the front.
-            _showSettingsMenuItem.Click += (e, o) =>
-            {
-                if (_traySettings == null)
-                {
-                    _dispatcher.Invoke(() =>
-                    {
-                        _traySettings = new TraySettings();
-                        // Closed by other means than the close button (Alt+F4), the window is forgotten too.
-                        _traySettings.Closed += (s, a) => _traySettings = null;
-                        _traySettings.Show();
-
-                        _traySettings.Activate();
-                    });
-                }
-            };
+            // Opens the settings window, or brings the one already open to the front.
+            _showSettingsMenuItem.Click += (e, o) => OpenSettingsWindow();
 
             // The check mark starts from the saved setting, the same value that CService.Start
             // copies into ShowCameraIcon.
